With PutTogetherMonth on, the rolling file appender works out its "sys_yyMM" folder only when it is activated or when something calls UpdateOutPutFileFolder. A process that keeps running past the end of a month can therefore go on writing into the previous month's folder, which defeats grouping logs by month. Please add an opt-in log4net setting named FollowMonthChange, accepting "true" or "True" like the existing switch. With it on, the first entry written in a new month should go to that month's folder. Configurations without the setting, without monthly folders, or with their own File must behave as they do now.

The monthly folder name is built in GetOutputFolder, which reads the clock and puts "sys_" plus the two-digit year and month into the path. That string is a snapshot. Once it has been assigned to File and the base class has been activated, nothing in it refers to the calendar any more, so the folder is only as fresh as the last call that recomputed it.

The hook that the base class runs just before it writes to the file is AdjustFileBeforeAppend, and today it merely forwards to the base class. The base class can roll a file by date or size, but it works from the path it was activated with and knows nothing about the month embedded in the directory part. A daily roll on the first of the month therefore produces a new file in the old month's folder.

CommonLogClass does call UpdateOutPutFileFolder, and it tests PutTogetherMonth as well, so some paths through the program probably refresh the folder already. How often that happens still has to be checked. The appender should not depend on it, because a logger that reaches the appender without going through that class gets no refresh at all.

Take the example already in the comments: AppDataFolder "C:\App", AppLogFolder "Log", monthly grouping on and no AppDataPath. Activated in July 2024, GetOutputFolder returns "C:\App\Log\sys_2407\". An entry written on 1 August 2024 passes through AdjustFileBeforeAppend, which only calls the base, so the directory remains sys_2407 unless someone has called UpdateOutPutFileFolder in between. With FollowMonthChange set to "true", the same entry finds a recorded month of July against a clock in August, the folder is recomputed to "C:\App\Log\sys_2408\", the file is reopened there, and only then does the entry get written.

I make this opt-in. Moving the directory on its own is a visible change for anyone who collects logs from a fixed place or restarts the program monthly, and existing configurations should keep their present result. The setting is a string property because that is how PutTogetherMonth and its neighbours are filled by log4net, and it accepts the same "true" and "True" spellings that CommonLogClass compares PutTogetherMonth with. Any other value leaves it off.

To know whether the month has changed, the appender has to remember which month the current folder was built for. I could parse it back out of File, but after activation the base class may have extended that path with a date pattern, and a user's own directory could happen to contain similar text. Recording the value inside GetOutputFolder is more reliable, since every computed folder comes from there, including the ones requested through UpdateOutPutFileFolder. A refresh triggered by CommonLogClass then updates the record too, and the next write does not reopen the file needlessly.

The record is a nullable DateTime, and null carries meaning: the folder in use contains no month. That is the case when PutTogetherMonth is off, and also when File comes from configuration and no folder has been computed. In both situations the check returns false, so FollowMonthChange alone never relocates anything. If a caller later invokes UpdateOutPutFileFolder with monthly grouping on, the path becomes a computed one and following the month is right from then on.

I compare Year and Month as numbers instead of comparing two "yyMM" strings. ToString without a culture uses the calendar of the current thread, and appends can arrive on different threads. If one of them used a non-Gregorian calendar, a string comparison could report a change on alternating writes and reopen the file each time. The numeric properties do not depend on culture. The folder text itself keeps its present format, so existing directory names stay as they are.

GetOutputFolder also needs to read the clock just once. If the recorded month and the formatted month came from separate readings, midnight at the end of a month could fall between them and the record would disagree with the path. A single local value feeds both the record and the two return statements that contain the month.

The order inside AdjustFileBeforeAppend matters. The month check runs before the base call, so the base rolls from the new directory. The other way round, a date roll could first create a file for the new day in the old folder and leave it there empty. Reusing UpdateOutPutFileFolder for the move is safe here because it calls the base activation directly and not this class's override, so the configured-File handling is not run against an already opened path. It does read the current GlobalLink values, so a changed AppDataFolder would take effect at the same moment, exactly as it does for an explicit call.

I test for a different month, not a later one. If a wrong system clock is set back from August to July, the next entry returns to the July folder, which matches the date the entry will carry. The usual cost per write is a flag test, and with the option on, one clock reading and two comparisons. Reopening happens once per change, because the recomputation updates the record before the file is activated again.

A test should pin down four cases with PutTogetherMonth on unless stated: option on and a recorded month in the past, where one append ends up in the current month's folder; option absent with the same stale record, where the directory does not move; option on with PutTogetherMonth off, where the record stays null; and option on with a configured File, which must be left alone. There is no clock to inject, so the test would have to set the recorded month through reflection. A second append within the same month should also show that the file is not reopened again.

@@ -1,9 +1,10 @@
 /*
  * Extends log4net's rolling file appender so that it takes its output folder from the program's
  * shared settings and drops events raised from a class whose name contains JournalLogClass.
- * log4net configuration fills the CallerFrame, AppDataPath and PutTogetherMonth strings by
- * property name. ActivateOptions turns PutTogetherMonth into a flag and sets File, and
- * UpdateOutPutFileFolder lets CommonLogClass recompute the folder later.
+ * log4net configuration fills the CallerFrame, AppDataPath, PutTogetherMonth and
+ * FollowMonthChange strings by property name. ActivateOptions turns the last two into flags and
+ * sets File, and UpdateOutPutFileFolder lets CommonLogClass recompute the folder later. With
+ * FollowMonthChange on, AdjustFileBeforeAppend also recomputes it when the month changes.
  */
 using log4net.Appender;
 using log4net.Core;
@@ -38,9 +39,25 @@
         public string PutTogetherMonth { get; set; }
 
         /// <summary>
+        /// 月が変わった時に"yyMM"フォルダを自動で切り替えるか使用可否
+        /// (PutTogetherMonthが有効な場合のみ)
+        /// </summary>
+        public string FollowMonthChange { get; set; }
+
+        /// <summary>
         /// "yyMM"フォルダにまとめるか使用可否
         /// </summary>
         private bool isPutTogetherMonth;
+
+        /// <summary>
+        /// 月が変わった時に"yyMM"フォルダを切り替えるか使用可否
+        /// </summary>
+        private bool isFollowMonthChange;
+
+        /// <summary>
+        /// 現在の出力フォルダを作成した年月("yyMM"フォルダを使用していない場合はnull)
+        /// </summary>
+        private DateTime? outputMonth;
 
         /// <summary>
         /// 出力ファイルフォルダアップデート
@@ -49,7 +66,8 @@
         {
             // Recomputes the folder from the current GlobalLink values and the flag set in
             // ActivateOptions. It then calls the base activation directly, skipping this override,
-            // so the file opens at the new path.
+            // so the file opens at the new path. AdjustFileBeforeAppend uses it as well when the
+            // month has changed and FollowMonthChange is on.
             File = GetOutputFolder();
             base.ActivateOptions();
         }
@@ -72,6 +90,16 @@
                 if (PutTogetherMonth.Equals("true") || PutTogetherMonth.Equals("True"))
                 {
                     this.isPutTogetherMonth = true;
+                }
+            }
+
+            // FollowMonthChange accepts the same two spellings. Without monthly folders the flag
+            // has no effect.
+            if (FollowMonthChange != null)
+            {
+                if (FollowMonthChange.Equals("true") || FollowMonthChange.Equals("True"))
+                {
+                    this.isFollowMonthChange = true;
                 }
             }
 
@@ -140,20 +168,50 @@
         }
 
         /// <summary>
-        /// ファイル仕様調整処理
+        /// ファイル仕様調整処理（月が変わった場合は新しい"yyMM"フォルダへ切り替える）
         /// </summary>
         protected override void AdjustFileBeforeAppend()
         {
+            // The folder moves before the base processing, so a date roll at the start of a month
+            // does not create a file in the old month's folder.
+            if (IsOutputMonthChanged())
+            {
+                UpdateOutPutFileFolder();
+            }
+
             // 基本処理を実行
             base.AdjustFileBeforeAppend();
         }
 
         /// <summary>
+        /// 出力フォルダの年月が現在の年月と異なるか確認
+        /// </summary>
+        /// <returns>フォルダの切り替えが必要な場合はtrue</returns>
+        private bool IsOutputMonthChanged()
+        {
+            // outputMonth is null when the folder in use has no month in its name, e.g. when File
+            // was configured directly.
+            if (!isFollowMonthChange || outputMonth == null)
+            {
+                return false;
+            }
+
+            // Compared as numbers, because "yyMM" text depends on the calendar of the thread.
+            DateTime now = DateTime.Now;
+            return now.Year != outputMonth.Value.Year || now.Month != outputMonth.Value.Month;
+        }
+
+        /// <summary>
         /// 出力先フォルダ名を取得
         /// </summary>
         /// <returns></returns>
         private string GetOutputFolder()
         {
+            // One clock reading serves both the folder name and the remembered month, so the two
+            // cannot disagree at midnight.
+            DateTime now = DateTime.Now;
+            outputMonth = isPutTogetherMonth ? now : (DateTime?)null;
+
             // ログ出力フォルダ名を取得
             if (AppDataPath == null)
             {
@@ -162,7 +220,7 @@
                     // Example: AppDataFolder "C:\App", AppLogFolder "Log" and monthly grouping
                     // give "C:\App\Log\sys_", then a two-digit year and month, then a trailing
                     // backslash. The month is read from the clock each time this runs.
-                    return GlobalLink.AppSetting.AppDataFolder + @"\" + GlobalLink.AppSetting.AppLogFolder + @"\" + "sys_" + DateTime.Now.ToString("yyMM") + @"\";
+                    return GlobalLink.AppSetting.AppDataFolder + @"\" + GlobalLink.AppSetting.AppLogFolder + @"\" + "sys_" + now.ToString("yyMM") + @"\";
                 }
                 else
                 {
@@ -175,7 +233,7 @@
                 {
                     // AppDataPath goes straight after AppDataFolder with no separator, so it needs
                     // its own leading backslash, e.g. "\Logs" gives "C:\App\Logs\".
-                    return GlobalLink.AppSetting.AppDataFolder + AppDataPath + @"\" + "sys_" + DateTime.Now.ToString("yyMM") + @"\";
+                    return GlobalLink.AppSetting.AppDataFolder + AppDataPath + @"\" + "sys_" + now.ToString("yyMM") + @"\";
                 }
                 else
                 {
